The wireless panel tests never show that a custom limit range changes the scaling. Every limits case uses the default -100..-50 range. The one test that types a minimum and maximum unchecks the limits first, so those values are only saved and read back, never used for scaling. The dialog test also does not check that the min and max boxes are enabled while limits are on, or that the custom multiplier box starts disabled. The restart test does not show that the unchecked limits and caps checkboxes come back unchecked. These behaviours should be covered.

Today the scaling under limits is only exercised with the defaults. EachTickShowsTheScaledSignal feeds -75, -120 and -20 and expects 50, 0 and 100. Those come from the -100..-50 range, with the result capped at both ends. Then it turns limits off for the offset and multiplier path. AllSettingsAreSavedAndReadBack sets min to "-90" and max to "-30", but in the same callback it unchecks uselims. The only check on those values joins the two texts and expects "-90-30". A plugin that saved the range but ignored it when scaling, or still used -100..-50, would pass every test in the file. Moving the range is a real user option in the properties dialog, so it needs a test of its own.

I want a new fact that keeps limits on and moves only the range. To show the move really matters, the input should give different values under the old and new ranges. -60 works well. Under the defaults it is (-60 + 100) / 50 × 100 = 80. Under -90..-30 it is (-60 + 90) / 60 × 100 = 50. Both divisions come out even, so the expected values hold whether the plugin does the arithmetic in floating point or multiplies before an integer divide. The file's own -75 → 50 case already rules out dividing first in integers. I check 80 first, so the test fails if the dialog change never takes effect. Then I check 50 after pressing OK.

The caps need pinning against the new bounds too. -95 lies below the new minimum and should read 0. -30 sits exactly on the new maximum: (60 / 60) × 100 = 100, with no cap needed. -20 lies above it and should be capped to 100. Checking the exact boundary as well as the value beyond it separates a correct range from one shifted by a small amount. Last, I restart the host and expect -60 to read 50 again, so the custom range is shown to be read back and used, not just stored as text. Restart returns a new host, and the existing comment warns later calls to use it, so I repeat that comment in the new test.

I put the new fact right after EachTickShowsTheScaledSignal, because it covers the same chart-value path. It uses the same Signal, Start, Properties, Shown and Restart helpers already in the file, so I need no new import or helper. The dialog callback only sets min.Text and max.Text. It leaves uselims as it starts. PropertiesEnableTheBoxesAndOkAppliesTheTitle reads useoffset as disabled before anything changes, so limits are on by default.

The dialog test can be sharpened cheaply. It already records that useoffset is disabled while limits are on. After unchecking limits and calling limit_enable, it records that useoffset is enabled and min is disabled. What it never records is the other half: min and max enabled while limits are on. I add a flag read alongside offsetWithLimits, before the checkbox changes, and assert it is true. That flag starts false, following the file's rule that each flag starts opposite to its expected value.

The test also checks customoffset is disabled because the default offset is chosen. The multiplier has the same radio pattern: EachTick has to check multcustom before custommultiplier means anything. So I also read custommultiplier.Enabled, starting true, and expect false under the default multiplier.

For the restart test, the final dialog callback only reads the limit texts. The 210 reading suggests limits and caps stayed off, but it does not say which checkbox state was restored. I widen that callback to a block that also reads uselims.Checked and usecaps.Checked, both starting true, and assert both are false after the restart. The "-90-30" assertion stays, as does the comment explaining the join.

The file's header comment lists what the tests cover: registration, scaling and caps, the hover window, dialog enabling, and persistence. Custom limit ranges should be named there too, so the summary matches the new fact.

Edge cases I considered and left alone: a min above max, and non-numeric text in the boxes. I cannot tell from this file what the dialog does with those, and asserting a guess would pin behaviour nobody has specified. No existing check is dropped or loosened. Every old assertion keeps its expected value, and the new ones sit beside them.

@@ -3,8 +3,8 @@
  * written to the temp folder and named by an environment variable. Each test writes a signal
  * level, starts the host, and reads the bar chart value after a tick. Some tests also change the
  * properties dialog through a callback before pressing OK. Together they cover registration,
- * scaling and caps, the hover details window, which dialog boxes are enabled, and settings that
- * survive a restart.
+ * scaling and caps under the default and a custom limit range, the hover details window, which
+ * dialog boxes are enabled, and settings that survive a restart.
  */
 using System;
 using System.IO;
@@ -78,6 +78,29 @@
         }
 
         [Fact]
+        public void CustomLimitsRescaleTheSignal()
+        {
+            Signal(-60);
+            Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(WirelessPanel.Plugin));
+            // Under the default limits -60 sits four fifths of the way from -100 to -50.
+            Assert.Equal(80, Shown(host)); // (-60 + 100) / 50 × 100
+            // Limits stay on and only the range moves, to -90..-30.
+            Sidebar.Properties<WirelessPanel.PropertiesDlg>(host, "OK", dialog => { dialog.min.Text = "-90"; dialog.max.Text = "-30"; });
+            Assert.Equal(50, Shown(host)); // (-60 + 90) / 60 × 100
+            Signal(-95);
+            Assert.Equal(0, Shown(host)); // below the new minimum: capped at 0
+            Signal(-30);
+            Assert.Equal(100, Shown(host)); // exactly at the new maximum
+            Signal(-20);
+            Assert.Equal(100, Shown(host)); // above the new maximum: capped
+            // Restart replaces the host, so later calls must use the returned one.
+            host = Sidebar.Restart(host, typeof(WirelessPanel.Plugin));
+            Signal(-60);
+            Assert.Equal(50, Shown(host)); // the custom range was read back
+            host.Close();
+        }
+
+        [Fact]
         public void HoveringShowsTheSsidInADetailsWindow()
         {
             Signal(-75);
@@ -105,10 +128,12 @@
             Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(WirelessPanel.Plugin));
             // Each flag starts opposite to its expected value, so the asserts fail if the callback
             // never runs.
-            bool offsetWithLimits = true, offsetWithout = false, customBox = true;
+            bool offsetWithLimits = true, offsetWithout = false, customBox = true, limitBoxes = false, multiplierBox = true;
             Sidebar.Properties<WirelessPanel.PropertiesDlg>(host, "OK", dialog =>
             {
                 offsetWithLimits = dialog.useoffset.Enabled;
+                limitBoxes = dialog.min.Enabled && dialog.max.Enabled;
+                multiplierBox = dialog.custommultiplier.Enabled;
                 dialog.uselims.Checked = false;
                 // Called directly so the enabled states are recomputed from the new checkbox value
                 // before they are read.
@@ -120,6 +145,8 @@
             Assert.False(offsetWithLimits);
             Assert.True(offsetWithout);
             Assert.False(customBox); // the default offset is chosen
+            Assert.True(limitBoxes);
+            Assert.False(multiplierBox); // the default multiplier is chosen
             Assert.Equal("WLAN", Chart(host).Label);
             host.Close();
         }
@@ -138,9 +165,17 @@
             // back.
             Assert.Equal(210, Shown(host));
             string limits = null;
+            bool limitsOn = true, capsOn = true;
             // Joining min and max lets one assert check both: "-90" + "-30" gives "-90-30".
-            Sidebar.Properties<WirelessPanel.PropertiesDlg>(host, "OK", dialog => limits = dialog.min.Text + dialog.max.Text);
+            Sidebar.Properties<WirelessPanel.PropertiesDlg>(host, "OK", dialog =>
+            {
+                limits = dialog.min.Text + dialog.max.Text;
+                limitsOn = dialog.uselims.Checked;
+                capsOn = dialog.usecaps.Checked;
+            });
             Assert.Equal("-90-30", limits);
+            Assert.False(limitsOn);
+            Assert.False(capsOn);
             host.Close();
         }
     }
